When an update attempt fails, the update popup leaves the user worse off. On Android, a download link that cannot be opened is ignored, so the app still logs out and closes with nothing to install. On iOS the update button stays disabled after one tap. A failed download is treated exactly like a successful one.

A failure should be explained in the popup, with the button usable for another try and the app left running. A failed download should also start again from 0 %. On iOS the button should work again once the link opens. The maintenance shutdown must stay as it is.

The update button treats opening the link as something that cannot fail. `openURL` wraps `Device.OpenUri` in a try block whose catch is empty, so its caller learns nothing. On Android the steps after that call are the shutdown: send logout, unsubscribe messages, queue the app close, close the socket. They run whether or not anything opened. The shutdown only makes sense when the download has been handed to something else; without that, the user loses the session and the app and gains nothing.

Take an Android device with nothing installed that can handle the link. Today `Device.OpenUri` throws, the empty catch discards the exception, `SendLogout` is awaited, and `closeApplication` is queued. The user sees the app vanish. With the new lines the exception leaves `openURL`, skips the shutdown, and lands in the handler's own catch, which logs it and shows "The update link could not be opened. Please try again." The session is still there and the button responds.

iOS has a quieter version of the same fault. The handler sets `ImgUpdate.IsEnabled` to false before choosing a platform, and the comment there says only the download-completed event brings it back. The iOS branch opens a link and stops, and the constructor's comment describes the downloader setup as a non-iOS branch, so that event probably never arrives on iOS. A user who taps, looks at the store page and returns without installing finds a dead button. Calling `ShowActivityIndicator(false)` right after the link opens fixes that. A fast second tap could open the link twice, which is harmless and much better than a button that never works again.

The third gap is `OnFileDownloaded`. It receives `e.FileSaved`, branches on it, and does the same thing in both branches. A download that was not saved therefore leaves the percentage and the bar wherever they stood. The image may also have been hidden once progress reached 100, which has to be checked in the progress handler; if so, enabling it without showing it again gives the user nothing to tap.

For the link, I considered having `openURL` return a bool and testing it in both platform branches. That works, but it means two checks and two failure calls, plus a third in the catch for an address that `new Uri` rejects. The handler already has a catch that skips everything after the throw, and the comment above the Android address relies on exactly that for a malformed base URL. Letting `openURL` throw puts a bad address and a link that will not open on one path, so there is a single place that tells the user.

That choice is only safe if the catch means the link failed and nothing else. At present it would also catch a failure in `CloseSocketConnection`, and telling the user the link did not open would then be wrong. So the shutdown has to handle its own errors. The maintenance handler already has that shape: an inner try around logout and unsubscribing, and an outer try around the rest. I make that body a method of its own, `CloseApp`, and both buttons await it.

Sharing the body also removes the second copy of the sequence from the Android branch. The order stays the same: logout is awaited, messages are unsubscribed, the close is queued, and the socket is closed without waiting for it. A logout failure is still logged and the shutdown still goes on. The maintenance button now does nothing but await this method, so its behaviour does not change, log texts included.

The message needs some care. The popup has one label for messages, `lblMessage`, and writing an error into it overwrites the update prompt. If the user taps again and the link opens, an old error must not stay on screen, particularly on iOS where the popup remains. So the first failure stores the current text in `MessageBeforeFailure`, and the next tap puts it back before anything else happens. A second failure with no tap between must not store the error as if it were the prompt, which is why the text is saved only when the field is null.

An alert would avoid the saving and restoring, but this page is itself a popup, and how a native dialog layers over it probably differs between platforms. The label is already where the page speaks to the user, so I keep to it.

For a failed download I reset everything the progress display depends on: `IsDownloadComplete`, `Percentage`, the bar and the percentage label. Suppose progress has reached 100 and the event arrives with `FileSaved` false. Today the handler only sets the image to enabled, and the label keeps its last value, "100 %". With the new lines the label reads "0 %", the bar is at 0, the flag is false, the image is visible and enabled, and the message says the update could not be downloaded.

That reset must not reach the maintenance form of the popup. Login pushes this page with whatever status string the server reply carries, so the same class serves both cases. If a download failed while the maintenance notice was up, showing the update image over it would be wrong. `FromCall` holds the constructor argument off iOS, so the failure handling applies only when it equals "UPDATE"; any other value keeps today's behaviour of just enabling the image. The constructor signature does not change.

The downloader may raise its event from a background thread; I have not confirmed that for each implementation. The reset touches several controls and has to happen as a unit, so I queue it with `Device.BeginInvokeOnMainThread`, which the shutdown already uses. `ShowUpdateFailed` itself stays a plain method, because its other call is in the tap handler, which probably already runs on the main thread.

Some things I leave alone on purpose. On Android the button stays disabled while the shutdown runs after a successful open, since a second tap there would start a second logout. The success path of the download event keeps its single call. Whatever starts the downloader is a separate matter, and nothing here depends on it beyond the event it raises.

A test should pin four outcomes. An Android tap whose link throws must not send logout or queue the close, and must leave the image enabled. An iOS tap whose link opens must leave it enabled with the prompt unchanged. A `FileSaved` value of false in update mode must give "0 %", a visible image and the failure text, and in maintenance mode must leave the notice as it was. Finally, two failures in a row followed by a successful tap must bring back the original prompt, not the first error.

@@ -5,8 +5,10 @@
  * whether the update image is enabled. The update button opens a platform-specific download link.
  * On Android it then sends logout, unsubscribes messages, queues the app close on the main thread
  * and closes the socket. The maintenance button runs that same shutdown without opening a link.
+ * If the link cannot be opened or a download fails, the popup says so and allows another try.
  */
 using System;
+using System.Threading.Tasks;
 using FenneTra.Models;
 using FenneTra.UtilityClasses;
 using Rg.Plugins.Popup.Services;
@@ -31,6 +33,10 @@
         bool IsDownloadComplete = false;
         int Percentage;
         string FromCall = "";
+        /// <summary>
+        /// Text that an error message replaced, or null while no error is shown.
+        /// </summary>
+        string MessageBeforeFailure = null;
         public UpdateAppVersion(string CallFrom)
         {
             // FromCall is also assigned only inside this non-iOS branch.
@@ -85,9 +91,10 @@
             try
             {
                 ShowActivityIndicator(true);
-                // Disabled to block repeated taps. Only ShowActivityIndicator(false), reached from
-                // the download-completed event, enables it again; the call with true above changes
-                // nothing.
+                RestoreMessage();
+                // Disabled to block repeated taps. ShowActivityIndicator(false) enables it again
+                // after a failure, after the iOS link opens or when a download completes; the call
+                // with true above changes nothing.
                 ImgUpdate.IsEnabled = false;
 
                 if (Device.RuntimePlatform == Device.Android)
@@ -97,45 +104,22 @@
                     Uri openURI = new Uri(ModCommon.UpdateURL + "/FenneTra.apk");
                     openURL(openURI.ToString());
 
-                    #region
-
-                    try
-                    {
-                        // Awaited so logout completes before unsubscribing. A failure here is only
-                        // logged and the shutdown continues.
-                        await App.objMainUserViewModel.SendLogout();
-
-                        ModCommon.UnsubscribeMessage();
-                    }
-                    catch (Exception ex)
-                    {
-                        ModCommon.TraceLog(string.Format("ERROR UpdateAppVersion OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
-
-                    }
-                    // The close is only queued on the main thread. The socket close below runs
-                    // right after queuing, without waiting for the app to close.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ICloseApplication closer = DependencyService.Get<ICloseApplication>();
-                        if (closer != null)
-                        {
-                            closer.closeApplication();
-                        }
-                    });
-                    App.objMainUserViewModel.CloseSocketConnection();
-
-                    #endregion
+                    await CloseApp();
                 }
 
                 else if (Device.RuntimePlatform == Device.iOS)
                 {
                     Uri openURI = new Uri(ModCommon.IOSDownloadLink);
                     openURL(openURI.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
+                    // The app keeps running here, so the button must work when the user returns.
+                    ShowActivityIndicator(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // CloseApp handles its own errors, so only a link failure ends up here.
                 ModCommon.TraceLog("Error AppUpdate_OnBtnUpdatePopup" + ex.Message.ToString());
+                ShowUpdateFailed("The update link could not be opened. Please try again.");
             }
         }
 
@@ -144,13 +128,21 @@
         /// </summary>
         private async void OnBtnMaintanance(VisualElement sender, TouchCompletedEventArgs args)
         {
+            await CloseApp();
+        }
+
+        /// <summary>
+        /// Logs out, unsubscribes messages, queues the app close on the main thread and closes the
+        /// socket without waiting for the queued close. Failures are logged, not passed on.
+        /// </summary>
+        private async Task CloseApp()
+        {
             try
             {
                 try
                 {
 
-                    // Awaited here, as in the update path, so logout finishes before the close is
-                    // queued.
+                    // Awaited so logout finishes before the close is queued.
                     await App.objMainUserViewModel.SendLogout();
 
                     ModCommon.UnsubscribeMessage();
@@ -195,15 +187,8 @@
 
         void openURL(String url)
         {
-            try
-            {
-                // Any exception from opening the link is swallowed, so callers carry on as if it
-                // opened.
-                Device.OpenUri(new Uri(url));
-            }
-            catch (Exception ex)
-            {
-            }
+            // Exceptions go to the caller, which must not carry on as if the link had opened.
+            Device.OpenUri(new Uri(url));
         }
 
         protected override bool OnBackButtonPressed()
@@ -214,14 +199,44 @@
 
         private void OnFileDownloaded(object sender, DownloadEventArgs e)
         {
-            // Both outcomes re-enable the update image the same way.
-            if (e.FileSaved)
+            // The maintenance popup also gets this event and must not turn into an update prompt.
+            if (e.FileSaved || FromCall != "UPDATE")
             {
                 ShowActivityIndicator(false);
-            }
-            else
-            {
-                ShowActivityIndicator(false);
+                return;
+            }
+
+            // The event may arrive off the main thread, so the reset is queued there as a unit.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsDownloadComplete = false;
+                Percentage = 0;
+                DownloadProgressBar.Progress = 0;
+                lblPercentage.Text = Percentage.ToString() + " %";
+                ShowUpdateFailed("The update could not be downloaded. Please try again.");
+            });
+        }
+
+        /// <summary>
+        /// Shows the error in place of the prompt and makes the update image usable again.
+        /// </summary>
+        private void ShowUpdateFailed(string message)
+        {
+            // Saved only once, so a second failure does not store the first error as the prompt.
+            if (MessageBeforeFailure == null)
+                MessageBeforeFailure = lblMessage.Text;
+
+            lblMessage.Text = message;
+            ImgUpdate.IsVisible = true;
+            ShowActivityIndicator(false);
+        }
+
+        private void RestoreMessage()
+        {
+            if (MessageBeforeFailure != null)
+            {
+                lblMessage.Text = MessageBeforeFailure;
+                MessageBeforeFailure = null;
             }
         }
 
